The puzzle restart test misses real regressions. It would still pass if a respawn put the fresh clone in the wrong spot, or if a deactivated restart added a stray clone or lost the player's progress. It should fail in each case, so that broken puzzle resets are caught.

The test completes the condition on the first clone and raises onRespawn. It then checks that the new clone is active and not completed. Position is asserted only for the first clone, which sits at (1, 2, 0) and never moves. A puzzle whose pieces get pushed around needs its place restored as well as its condition, and nothing here pins that down. If the replacement came up at (5, 0, 0), the present checks on it would all pass.

The part after Deactivate is weaker still. Its only check is that second is not destroyed. Suppose a deactivated restart stopped destroying the old clone but still made a new one. The root would then have 3 children, second would still be alive, and the test would pass. The current clone is also not completed at that point, so a respawn that wiped its condition in place would look the same as one that left it alone.

I want to make the existing scenario discriminating rather than write a second test, because the checkpoint and template setup is long and the two respawns already happen in the right order. Moving the first clone to (5, 0, 0) before the respawn makes the position check meaningful: a replacement that inherits the moved position fails against the expected (1, 2, 0). Completing the second clone before Deactivate does the same for progress, since a cleared condition now differs from an untouched one.

After the second respawn, the not-destroyed check stays. Next to it I expect a child count of 2, the same object at index 1, and a condition that is still completed. With the stray clone from above, the count is 3 and the test fails. I compare the objects with ==, in line with the null checks, which already rely on Unity's operator. The new position check assumes the restart clones from the template rather than from the live clone, which the test's own name says it does.

@@ -226,6 +226,9 @@
             Assert.True(first.activeSelf);
             Assert.Equal(new Vector3(1, 2, 0), first.transform.localPosition);
             first.GetComponent<Condition>().Complete();
+            // Moved away from the template's position, so the respawn has to restore the place as
+            // well as the condition.
+            first.transform.localPosition = new Vector3(5, 0, 0);
 
             // Raises onRespawn by hand. One frame later the completed clone is destroyed and a
             // fresh, not completed clone takes its place as the second child.
@@ -237,12 +240,19 @@
             var second = root.transform.GetChild(1).gameObject;
             Assert.True(second.activeSelf);
             Assert.False(second.GetComponent<Condition>().completed);
-
-            // After Deactivate, a respawn leaves the current clone in place.
+            Assert.Equal(new Vector3(1, 2, 0), second.transform.localPosition);
+
+            // After Deactivate, a respawn leaves the current clone in place with its progress, and
+            // adds no further clone beside it. The condition is completed first, so that a reset
+            // would show.
+            second.GetComponent<Condition>().Complete();
             restart.Deactivate();
             checkpoint.onRespawn.Invoke(checkpoint);
             EngineLoop.RunFrames(1);
             Assert.False(second == null);
+            Assert.Equal(2, root.transform.childCount);
+            Assert.True(second == root.transform.GetChild(1).gameObject);
+            Assert.True(second.GetComponent<Condition>().completed);
         }
     }
 }
